When an environment or one of its endpoints is missing from the configuration, creating a typed HttpClient fails with a bare KeyNotFoundException. It does not say whether the environment or the endpoint is at fault, or name the pair that was looked up. A configured address that HttpClient refuses, such as a relative one, fails just as vaguely. Each failure should name the environment and the endpoint, and a missing key should be identified as one or the other. This should hold for every client with a configured base address. Exception types, and the moment of failure, should stay as they are.

Each registration with a configured address sets client.BaseAddress from appProperties.Endpoints[environment][...] inside its configuration callback. That expression does two lookups and an assignment, and any of the three can fail. The existing comment already admits that a missing key throws KeyNotFoundException, and that this only happens when a client is created. So the failure appears far from the call to AddHttpClients, in whatever code first needs the service, and the exception text is all the reader has to go on.

That text is weak. A standard dictionary on modern .NET reports only the key that was not present, and older runtimes do not report even that. Neither says whether the key was meant to be an environment or an endpoint, and when the endpoint is missing, the environment in use is not mentioned. The two causes need different corrections: a missing environment usually means a wrong environment name or an absent section, while a missing endpoint means one forgotten entry.

The assignment has a similar gap. HttpClient.BaseAddress rejects a relative Uri with an ArgumentException that says the address must be absolute, but it cannot know which configured entry supplied the value. With nine clients set up this way, someone has to work back from the stack trace to a lambda, and then to an endpoint constant.

I want the context added where both names are known, so a private helper, SetBaseAddress, takes the client, the properties, the environment and the endpoint name. All nine callbacks call it in place of the direct assignment. Writing the same catch blocks in each callback would give nine chances for the wording to drift. The parameter for the endpoint is a string, which is what the constants under Constants.Endpoints probably are, as they serve as lookup keys.

Checking every endpoint up front in AddHttpClients is the tempting alternative, since it would report problems at startup. I am not doing that. An application whose configuration lacks an endpoint for a service it never resolves starts normally today, and it would stop starting. It would also read Endpoints at registration, when the properties may not be loaded yet. Better messages do not require that change in timing, so the lookup stays inside the callback and the comment continues to say so.

Inside the helper, the outer and inner lookups are separate statements, and a boolean records that the first one succeeded. The KeyNotFoundException handler uses it to pick the right sentence. I catch the exception instead of probing with TryGetValue because the file only ever uses the indexers, and the declared type of Endpoints still has to be checked before relying on anything else. The Endpoints property is read before the try block, so an exception raised by the getter itself is not mislabelled as a missing environment.

Take the environment "staging" with no entry in Endpoints, and the metrics client. Under the present lines, the caller gets a KeyNotFoundException that at best mentions the key 'staging'. Under the new lines, it gets a KeyNotFoundException saying that no endpoints are configured for environment 'staging', followed by the endpoint that was needed, which is the value of Constants.Endpoints.METRICS. If "staging" exists but lacks that entry, the message instead says that the endpoint is not configured for environment 'staging'. The original exception is kept as the inner exception in both cases.

Now take an entry holding new Uri("metrics/", UriKind.Relative). Today the setter's ArgumentException comes through unchanged. With the helper, an ArgumentException names the endpoint and the environment, and the setter's own complaint is the inner exception. The outer exception no longer carries the setter's ParamName, which is only "value" and helps nobody; it remains available on the inner one. I leave the rejected address out of the message, because the two names are enough to find the entry.

Some inputs deliberately keep their present result. A null Uri is accepted by the setter, so such a client is still created without a base address; rejecting it here would be a new rule. A null environment makes a standard dictionary throw ArgumentNullException, which the first handler does not catch, so it passes through as before. A valid absolute address is assigned exactly as now, before any default headers are added. The helper needs Uri, ArgumentException and KeyNotFoundException, so the System and System.Collections.Generic imports come with it.

Tests should register the clients against a stub IAppProperties and confirm that registration alone does not throw, even with an empty Endpoints. Creating a client should then give a KeyNotFoundException with the environment wording for an unknown environment, and with the endpoint wording for a known environment that lacks the entry. A relative address should give an ArgumentException containing both names and an inner exception. One check per client that a valid address reaches BaseAddress would also catch a callback passing the wrong endpoint constant.

@@ -2,6 +2,8 @@
 using Jalvitor.Financial.Portal.Api.Core.Interfaces;
 using Jalvitor.Financial.Portal.Api.Infrastructure.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 
@@ -15,12 +17,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddHttpClients(this IServiceCollection services, string environment, IAppProperties appProperties)
         {
-            // appProperties.Endpoints[environment] throws KeyNotFoundException when the
-            // environment or endpoint key is missing. This is found when a client is created, not
+            // SetBaseAddress throws KeyNotFoundException when the environment or endpoint key is
+            // missing, and ArgumentException when the client refuses the configured address. Both
+            // name the environment and the endpoint. This is found when a client is created, not
             // at registration.
             services.AddHttpClient<IValidationService, ValidationService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.VALIDATION];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.VALIDATION);
                 // GetTokenData() is called three times for each client. Each
                 // DefaultRequestHeaders.Add throws on a null value or an invalid header name.
                 client.DefaultRequestHeaders.Add("loginType", appProperties.GetTokenData().LoginType);
@@ -30,7 +33,7 @@
 
             services.AddHttpClient<IESignService, ESignService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.ESIGN];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.ESIGN);
                 client.DefaultRequestHeaders.Add("loginType", appProperties.GetTokenData().LoginType);
                 client.DefaultRequestHeaders.Add("afpkey", appProperties.GetTokenData().BrivodorKey);
                 client.DefaultRequestHeaders.Add("apikey", appProperties.GetTokenData().ApiKey);
@@ -38,7 +41,7 @@
 
             services.AddHttpClient<IMetricsService, MetricsService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.METRICS];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.METRICS);
                 client.DefaultRequestHeaders.Add("loginType", appProperties.GetTokenData().LoginType);
                 client.DefaultRequestHeaders.Add("afpkey", appProperties.GetTokenData().BrivodorKey);
                 client.DefaultRequestHeaders.Add("apikey", appProperties.GetTokenData().ApiKey);
@@ -46,7 +49,7 @@
 
             services.AddHttpClient<IUdbService, UdbService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.UDB];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.UDB);
                 client.DefaultRequestHeaders.Add("loginType", appProperties.GetTokenData().LoginType);
                 client.DefaultRequestHeaders.Add("afpkey", appProperties.GetTokenData().BrivodorKey);
                 client.DefaultRequestHeaders.Add("apikey", appProperties.GetTokenData().ApiKey);
@@ -55,14 +58,14 @@
             // The audio client gets no token headers.
             services.AddHttpClient<IAudioService, AudioService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.AUDIO];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.AUDIO);
             });
 
             // Turns off the handler's cookie container, so cookie headers must be added to each
             // request by hand and are never stored between calls.
             services.AddHttpClient<IMicroBiltService, MicroBiltService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.MICROBILT];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.MICROBILT);
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
                 return new HttpClientHandler
@@ -73,7 +76,7 @@
 
             services.AddHttpClient<ITokenizationService, TokenizationService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.TOKENIZATION];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.TOKENIZATION);
                 client.DefaultRequestHeaders.Add("loginType", appProperties.GetTokenData().LoginType);
                 client.DefaultRequestHeaders.Add("afpkey", appProperties.GetTokenData().BrivodorKey);
                 client.DefaultRequestHeaders.Add("apikey", appProperties.GetTokenData().ApiKey);
@@ -81,7 +84,7 @@
 
             services.AddHttpClient<IHistoricService, HistoricService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.HISTORIC];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.HISTORIC);
                 client.DefaultRequestHeaders.Add("loginType", appProperties.GetTokenData().LoginType);
                 client.DefaultRequestHeaders.Add("afpkey", appProperties.GetTokenData().BrivodorKey);
                 client.DefaultRequestHeaders.Add("apikey", appProperties.GetTokenData().ApiKey);
@@ -91,11 +94,46 @@
             // The account client gets no token headers.
             services.AddHttpClient<IAccountService, AccountService>(client =>
             {
-                client.BaseAddress = appProperties.Endpoints[environment][Constants.Endpoints.ACCOUNT];
+                SetBaseAddress(client, appProperties, environment, Constants.Endpoints.ACCOUNT);
             });
 
             // The typed client of the header and request tools; its callers give whole addresses.
             services.AddHttpClient<IClientHttpTools, Http.ClientHttpTools>();
         }
+
+        /// <summary>
+        /// Sets the client's base address from the configured endpoints. A failure names the
+        /// environment and the endpoint and keeps the first exception as the inner one.
+        /// </summary>
+        private static void SetBaseAddress(HttpClient client, IAppProperties appProperties, string environment, string endpoint)
+        {
+            var configuredEndpoints = appProperties.Endpoints;
+            var environmentFound = false;
+            Uri baseAddress;
+
+            try
+            {
+                var environmentEndpoints = configuredEndpoints[environment];
+                environmentFound = true;
+                baseAddress = environmentEndpoints[endpoint];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                var message = environmentFound
+                    ? $"Endpoint '{endpoint}' is not configured for environment '{environment}'."
+                    : $"No endpoints are configured for environment '{environment}' (endpoint '{endpoint}' was needed).";
+                throw new KeyNotFoundException(message, ex);
+            }
+
+            try
+            {
+                client.BaseAddress = baseAddress;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The address of endpoint '{endpoint}' for environment '{environment}' cannot be used as a base address.", ex);
+            }
+        }
     }
 }
